The pie tests exercise the cancel button only for a brand-new fund. Nothing checks what happens when a slice-to-slice transfer is cancelled. A cancel that still moved money, left the popup open or handed the slice's fund away would go unnoticed. A case is needed showing that cancelling a transfer leaves both slices, the total and the drawing exactly as they were.

The suite routes new funds, transfers and contribution changes through one allocation popup, and every popup path except two is covered. The transfer test drags Domestic onto Bonds, opens "Transfer funds", sets the slider and always confirms. The only cancel test works on a fund that is not yet a slice, and it checks that the fund comes back through callAttachFund and no slice is added. So the rollback side of a transfer is untested. That includes whether the slider alone already moves amounts, whether cancel hides the popup, and whether the dragged slice keeps its place.

I want one new case that mirrors the start of the transfer test. It uses the same Chart(), the same drag from (136, 136) to (250, 250) and the same slider value of 50, then presses AllocationCancelButton through Click. I could fold it into the existing transfer test, but that test already chains three transfers, and a cancel in the middle would blur which step broke. A separate fact keeps the two outcomes apart. Several steps read the popup canvas's opacity, so I give that lookup a small helper beside PopupLabel and AllocationSlider. The existing new-fund test casts AllocationSliderCanvas inline, and I leave it as it is.

The values to pin down come from Chart(). Domestic holds 10 and Bonds holds 30, for a total of 40. Under confirm at 50, the existing test shows Domestic becoming 5 and Bonds 35. Under cancel the new case expects 10 and 30, still 40 in total, and still two slices. Domestic should still cover (150, 150), the point inside its quarter that the first test uses. It should also sit back at Left 0, which release already gives in the transfer test.

Some states in the middle matter too. Right after the drop the popup must read "Transfer funds" with opacity 1. After the slider is set to 50 but before any button, Domestic must still hold 10, so the slider only previews the share. After cancel the opacity must be 0, as it is after confirming a new fund. I also hook callAttachFund and expect it to stay null. Cancelling a new fund returns that fund, but cancelling a transfer concerns a fund that is already on the pie. Handing it back would probably detach it, so this difference is worth pinning down.

No production code changes, and no existing assertion is dropped or loosened. The only shared addition is the opacity helper, which is private to the test class. The header comment already says the popup ends with "the confirm or cancel button", so it stays true.

@@ -66,6 +66,9 @@
 
         private static Slider AllocationSlider(PieChart chart) => (Slider)chart.FindName("AllocationSlider");
 
+        /// <summary>The popup shows at opacity 1 and hides at 0.</summary>
+        private static double PopupOpacity(PieChart chart) => ((UIElement)chart.FindName("AllocationSliderCanvas")).Opacity;
+
         /// <summary>
         /// Lifting and lowering move this TranslateTransform, so its X shows how far out a slice
         /// sits.
@@ -202,6 +205,35 @@
             AllocationSlider(chart).Value = 100;
             Click(chart, "AllocationConfirmButton");
             Assert.Equal(new[] { bonds }, chart.GetPieSliceList());
+        }
+
+        [Fact]
+        public void CancellingATransferLeavesBothSlicesUnchanged()
+        {
+            PieChart chart = Chart();
+            PieSlice domestic = chart.GetPieSlice("Domestic"), bonds = chart.GetPieSlice("Bonds");
+            EnrollmentFund handedBack = null;
+            chart.callAttachFund = f => handedBack = f;
+
+            // Dropping Domestic on Bonds opens Transfer funds; moving the slider alone moves no
+            // amount yet.
+            Drag(domestic.Fund, 136, 136, 250, 250);
+            Assert.Equal("Transfer funds", PopupLabel(chart));
+            Assert.Equal(1, PopupOpacity(chart));
+            AllocationSlider(chart).Value = 50;
+            Assert.Equal(10, domestic.SliceAmount, 6);
+            Click(chart, "AllocationCancelButton");
+
+            // Cancel hides the popup, hands no fund back and keeps 10 and 30 with the total 40.
+            // Domestic still covers its quarter and rests at Left 0.
+            Assert.Equal(0, PopupOpacity(chart));
+            Assert.Null(handedBack);
+            Assert.Equal(10, domestic.SliceAmount, 6);
+            Assert.Equal(30, bonds.SliceAmount, 6);
+            Assert.Equal(40, chart.TotalPieAmount, 6);
+            Assert.Equal(2, chart.GetPieSliceList().Count);
+            Assert.True(Covers(domestic, 150, 150));
+            Assert.Equal(0.0, domestic.GetValue(Canvas.LeftProperty));
         }
 
         [Fact]
